The service that reports the best available connection always ranks types the same way: WiFi first, then cellular, then desktop, unknown and other. An app that would rather use cellular while both are up, for example because the local WiFi has no route to its server, cannot say so and has to rank the full list itself.

Let the app choose the order on the service. Naming only the types it cares about should be enough, and an online device must not look offline because a type was left out. Apps that choose nothing keep today's order.

The lookup of the best connection walks a private static array and returns the first type the device currently has. The comment above that array spells out the order: WiFi, cellular, desktop, unknown, other, and then nothing. Because the array is static, readonly and private, the ranking is a fixed opinion of the class. That suits most apps, but "best" is really a judgement about the app's own traffic, and there is no way to express a different one here.

An app that disagrees today has to fetch every available type and redo the ranking in its own code, which defeats the purpose of asking this service for the best one. The need is therefore narrow: keep the walk as it is, and let the array it walks be something the app can influence.

I want this as a settable property, PreferredConnectivityOrder, on the service. A constructor argument would also work, but a second public constructor can change which one a dependency container picks, and a service like this is probably created by one. A parameter on the lookup itself would push the ranking onto every call site, although it is normally a single decision for the whole app. With a property, the code that creates the service sets the order once and all later lookups follow it. It also allows the order to change while the app runs, say from a user setting.

The main design question is what a partial order means. If the setter took the list literally, an app that set only cellular would get null on a device that has nothing but WiFi. Null currently stands for having no connection, so that would make an online device look offline. I therefore complete whatever is given: the listed types come first, and the default types that were left out follow in their default order. The property is a preference and not a filter, and its documentation says that left-out types still follow.

Take a device that reports both WiFi and cellular. Under the present lines the walk starts at WiFi, finds it and returns WiFi, whatever the app would like. With the order set to just cellular, the stored order becomes cellular, WiFi, desktop, unknown, other, so the same device gives cellular. If that device then loses cellular and keeps WiFi, the walk passes over cellular and returns WiFi, which is also what the present lines give.

Two odd inputs follow from the completion step. A type listed twice keeps its first position, so desktop, cellular, desktop is stored as desktop, cellular, WiFi, unknown, other. An empty list leaves only the defaults, which makes it a natural way to go back to the standard ranking without a separate reset member. A null list has no sensible reading next to that, so the setter rejects it with an ArgumentNullException and the previous order stays in force. A type that the default array does not contain can be listed too, and the walk will then look for it.

The order must not leak. Until an app sets something, the instance field points at the shared static array, so handing that array out through the getter would let one caller reorder it for every instance. The getter returns a fresh list instead. The setter likewise builds its own array, so changing the original collection afterwards has no effect on the service.

Connectivity code is easily called from more than one thread, so I want a lookup to see one consistent order. The setter never modifies an array in place; it finishes a new one and then swaps the reference. The foreach evaluates its collection expression once, so a lookup already under way finishes with the order it began with. I see no need for a lock around a single reference assignment.

Some comments have to move with the behaviour. The one on the static array should call it the default, since it also supplies the left-out types. The one in the lookup says that None is never returned, which rests on the contents of a fixed array and is too strong once callers supply types; saying that the result is null when nothing in the order is present holds in both cases. The class summary should mention that the ranking can be set. IsConnectedChanged is about being online or not, so setting an order does not raise it. The new member lives on the class only; code that holds the service through its interface keeps the members it has, and whether the interface should offer it as well is a separate decision.

Tests should pin the stored order as read back from the property: the default when nothing is set, a partial list completed, a duplicate collapsed, an empty list restoring the default, and null throwing while the earlier order survives. One more should modify the list after setting it and check that the service is unaffected. The lookup itself depends on the static plugin entry point, so checking cellular over WiFi probably needs a device, or a substitute for the plugin.

@@ -8,13 +8,15 @@
 {
 	/// <summary>
 	/// Wraps the connectivity plugin so callers can ask for the best connection, list all
-	/// connections, and learn when the connected state flips.
+	/// connections, and learn when the connected state flips. Which connection counts as best
+	/// can be set through PreferredConnectivityOrder.
 	/// </summary>
 	public class DeviceConnectivityInfoService : IConnectivityInfoService
 	{
 		private static readonly ConnectionType[] NO_CONNECTIONS_AVAILABLE = new ConnectionType[0];
 
-		// preferred connectivity by order WiFi -> Cellular -> Desktop -> Unknown -> Other -> None
+		// default preference by order WiFi -> Cellular -> Desktop -> Unknown -> Other -> None,
+		// used until PreferredConnectivityOrder is set and for the types that it leaves out
 		private static readonly ConnectionType[] _allConnectivityByPreferedOrder =
 		{
 			ConnectionType.WiFi, 
@@ -26,10 +28,35 @@
 
 		private bool _isConnected;
 
+		// Always replaced as a whole and never modified, so a lookup that is under way keeps the
+		// order it started with.
+		private ConnectionType[] _preferredConnectivityOrder = _allConnectivityByPreferedOrder;
+
 		/// <summary>
 		/// Starts with an empty delegate so it can be raised without a null check.
 		/// </summary>
 		public event Action IsConnectedChanged = delegate() { };
+
+		/// <summary>
+		/// The order in which GetBestAvailableConnectivityType prefers connection types, best first.
+		/// A partial order is enough: default types left out follow the listed ones in the default
+		/// order, and an empty order restores the default.
+		/// </summary>
+		public IEnumerable<ConnectionType> PreferredConnectivityOrder
+		{
+			get
+			{
+				// A copy, so callers cannot reorder the array that is shared as the default.
+				return new List<ConnectionType>(_preferredConnectivityOrder);
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				_preferredConnectivityOrder = CompleteConnectivityOrder(value);
+			}
+		}
 
 		public DeviceConnectivityInfoService()
 		{
@@ -55,9 +82,9 @@
 		/// Returns the type of the best connection or null if there is no connection
 		public ConnectionType? GetBestAvailableConnectivityType()
 		{
-			// The first type in preference order that is present wins; None is never returned, so
-			// no connection gives null.
-			foreach (var conType in _allConnectivityByPreferedOrder)
+			// The first type in preference order that is present wins; if none of them is present,
+			// the result is null.
+			foreach (var conType in _preferredConnectivityOrder)
 			{
 				if (FindConnectivity(conType))
 					return conType;
@@ -93,6 +120,27 @@
 			}
 		}
 
+		/// Completes the given order with the default types that it leaves out
+		/// Returns every type once, at its first position
+		private static ConnectionType[] CompleteConnectivityOrder(IEnumerable<ConnectionType> preferredOrder)
+		{
+			var completeOrder = new List<ConnectionType>();
+
+			foreach (var conType in preferredOrder)
+			{
+				if (!completeOrder.Contains(conType))
+					completeOrder.Add(conType);
+			}
+
+			// Without these, a device that is online only through a left-out type would look offline.
+			foreach (var conType in _allConnectivityByPreferedOrder)
+			{
+				if (!completeOrder.Contains(conType))
+					completeOrder.Add(conType);
+			}
+			return completeOrder.ToArray();
+		}
+
 		private bool FindConnectivity(ConnectionType connectionType)
 		{
 			// Queries the plugin again for every preferred type, so one lookup of the best type
